Cancelling the address form closes it at once, even when the user has already changed something. One wrong click on cancel loses every correction without a word, and the user may believe the address was updated. When there are unsaved changes, cancelling should name the affected fields and let the user save them, discard them or go on editing. If nothing differs from what was loaded, cancelling should close the form straight away as it does today. Saving through the save button must keep working exactly as before.

The cancel handler btAbbrechen_Click consists of one statement, HideOverlay(false). It never looks at the text boxes or at cbLand, so it behaves the same whether the user only opened the form or has just retyped half of the address. The comment above it explains why this is harmless for oLieferadresse: the edits live only in the text boxes. For the user that is exactly the problem, because closing the overlay is the moment at which those edits disappear.

The cause is that the form has no notion of being changed. The constructor fills the controls and keeps no record of what they then show, only the address object itself, and no later code tells a loaded value from a typed one. Before cancel can ask a sensible question, the form has to remember its starting state and be able to compare the current inputs with it.

I take the starting state from the controls and not from oLieferadresse. A text box can hand back something slightly different from what was assigned to it, and the obvious case is a null that comes back as an empty string. If I compared the inputs with the address object, an untouched form could look changed. Reading the controls once at the end of the constructor and again on cancel compares like with like. The later reading goes through the same method, getEingaben, so the two lists always have the same entries in the same order.

The position of the first reading matters. The country is preselected inside the foreach loop, when oItem.Value equals oLieferadresse.cISO, and the loop may set SelectedIndex more than once. Reading the bare selection of cbLand before the loop has finished could record no selection and then report the preselected country as a change made by the user. The snapshot therefore belongs after the loop, as the last statement of the constructor.

The country needs some care because it is not a text box. The header comment says that saving sets the country only when one is selected, so an empty selection means that the old code is kept. I let getEingaben follow the same rule: it returns the Value of the selected item, or oLieferadresse.cISO when nothing is selected. The comparison then works on the code that saving would leave on the address. Two entries with the same ISO code count as equal, which is right, because saving either of them stores the same value.

An alternative is a flag that is set by TextChanged and SelectionChanged handlers. It would need a handler on every control, and it would have to be suppressed while the constructor fills the form. It would also stay set when the user types a letter and deletes it again. Comparing values has none of these problems, and it says which fields differ, not only that something does.

Another option is a table that pairs every control with a getter and a setter of the address, so that loading, saving and comparing all run through it. That would remove repetition, but it would also rewrite the assignments in the save path, which work today. I prefer to leave them alone. The price is that a field added to the form later must also be added to getEingaben, otherwise cancel will not notice changes in it.

For the question itself I use System.Windows.MessageBox with YesNoCancel. ShowMessage is used here only to report success, and nothing in this handler suggests that it can return an answer. Three answers are needed, because a user who hit cancel by mistake wants either to save or to carry on, and a plain yes or no would hide one of those. I pass Cancel as the default result, so a reflexive press of Enter neither writes to the database nor throws anything away.

The save answer must do exactly what the save button does. I therefore move the body of btSpeichern_Click into a method named adresseSpeichern and let both handlers call it. The assignments, the call to Save, the success message and the final HideOverlay(false) keep their order. If Save throws, HideOverlay is not reached, so the form stays open with the inputs, and this holds for both ways of saving.

Take an address whose city is loaded as "Kiel", and a user who types "Bonn" into tbOrt and then clicks cancel. Today the overlay closes and "Bonn" is lost without a message. With the new handler, getGeaenderteFelder finds "Kiel" against "Bonn" and returns a list with one entry, the caption held in lOrt. The question shows that caption. Yes stores "Bonn", No closes the form and leaves the address as it was, and Cancel leaves "Bonn" in the box.

Now take an address with cISO "XX" that matches no entry in cbLand. Nothing is selected, so the snapshot holds "XX" for the country. If the user cancels without touching anything, the second reading also gives "XX", the list of changes is empty and the overlay closes immediately, as it does today. If the user picks an entry with the code "DE", the two values differ and the country caption appears in the question.

The comparison goes by position and not by caption. The captions come from the label controls, and two of them, for instance those of lAZusatz and lFZusatz, could carry the same text in some language. A dictionary keyed by caption would fail or drop one of them in that case. With a list, both entries survive, and the caption serves only for display. Null and empty string are treated as equal, because the user sees no difference between them in the form.

Three comments have to follow the behaviour: the header sentence about cancelling, the summary of oLieferadresse, which names btSpeichern_Click as the only place that writes the edited values, and the summary of the cancel handler. The constructor keeps its signature, so code that opens this view is unaffected. AuftragActionService has a method that is also called AdresseBearbeiten, but it takes a KundeKey, a VerkaufAuftragKey and an AdressTyp, so it is probably a separate feature that only shares the name. It still has to be checked whether BaseView offers another way to close the overlay, since the question hangs only on the cancel button.

A test should pin down that an untouched form closes without a question, including one whose address has null fields or an unknown country code. It should also cover a value that is changed and then restored, which must count as unchanged, and a changed country without any changed text. For each of the three answers it should check whether Save runs and whether the overlay closes: yes saves and closes, no only closes, and cancel does neither. The save button needs one case showing that it still stores the inputs without asking.

@@ -3,8 +3,9 @@
  * texts, copies the address fields into text boxes, and loads the countries into a combo box,
  * preselecting the one whose ISO code matches the address. Saving copies the text boxes back onto
  * the same address object, sets the country only when one is selected, persists the object,
- * reports success and closes the overlay. Cancelling closes the overlay without copying anything
- * back.
+ * reports success and closes the overlay. Cancelling closes the overlay at once if no input differs
+ * from the loaded state. Otherwise it names the changed fields and lets the user save them, discard
+ * them or go on editing.
  */
 #region Using
 
@@ -34,9 +35,15 @@
 
         /// <summary>
         /// The address passed to the constructor; it receives the edited values only in
-        /// btSpeichern_Click.
+        /// adresseSpeichern.
         /// </summary>
         private cylatroLieferadresse oLieferadresse;
+
+        /// <summary>
+        /// Caption and value of every input as they were right after loading; compared with the
+        /// current inputs when the user cancels.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> lGeladeneEingaben;
 
         public AdresseBearbeiten(MainView oMain, cylatroLieferadresse oLieferadresse)
             : base(oMain)
@@ -104,17 +111,60 @@
                     cbLand.SelectedIndex = cbLand.Items.IndexOf(oItem);
                 }
             }
-        }
-
-        /// <summary>
-        /// The address object is untouched because edits live only in the text boxes.
+
+            // Taken last, so the preselected country is part of the loaded state.
+            lGeladeneEingaben = getEingaben();
+        }
+
+        /// <summary>
+        /// Closes the form directly if nothing was changed, otherwise asks what to do with the
+        /// changes. Discarding does not write to the address object, because edits live only in
+        /// the input controls.
         /// </summary>
         private void btAbbrechen_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.HideOverlay(false);
+            List<string> lGeaendert = getGeaenderteFelder();
+            if (lGeaendert.Count == 0)
+            {
+                this.HideOverlay(false);
+                return;
+            }
+
+            string cFrage = "Folgende Angaben wurden noch nicht gespeichert:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lGeaendert)
+                + Environment.NewLine + Environment.NewLine
+                + "Sollen sie jetzt gespeichert werden?";
+
+            // Cancel is the default, so a hasty Enter neither saves nor discards anything.
+            System.Windows.MessageBoxResult oAntwort = System.Windows.MessageBox.Show(
+                cFrage,
+                cTitleText,
+                System.Windows.MessageBoxButton.YesNoCancel,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.Cancel);
+
+            if (oAntwort == System.Windows.MessageBoxResult.Yes)
+            {
+                adresseSpeichern();
+            }
+            else if (oAntwort == System.Windows.MessageBoxResult.No)
+            {
+                this.HideOverlay(false);
+            }
+            // Any other answer leaves the form open with all inputs.
         }
 
         private void btSpeichern_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            adresseSpeichern();
+        }
+
+        /// <summary>
+        /// Writes all inputs to the address, persists it and closes the form. Used by the save
+        /// button and by the question shown on cancelling.
+        /// </summary>
+        private void adresseSpeichern()
         {
             oLieferadresse.cAdressZusatz = tbAZusatz.Text;
             oLieferadresse.cAnrede = tbAnrede.Text;
@@ -146,5 +196,58 @@
             this.ShowMessage(string.Format("Ardesse erfolgreich gespeichert"), MessageType.Success, false);
             this.HideOverlay(false);
         }
+
+        /// <summary>
+        /// Reads caption and current value of every input, always in the same order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> getEingaben()
+        {
+            // Without a selection, saving keeps the previous cISO, so that is the current value.
+            ComboBoxItem oSelectedLand = cbLand.SelectedItem as ComboBoxItem;
+            string cLandISO = oSelectedLand != null ? oSelectedLand.Value : oLieferadresse.cISO;
+
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(lAZusatz.Text, tbAZusatz.Text),
+                new KeyValuePair<string, string>(lAnrede.Text, tbAnrede.Text),
+                new KeyValuePair<string, string>(lBundesland.Text, tbBundesland.Text),
+                new KeyValuePair<string, string>(lEmail.Text, tbEmail.Text),
+                new KeyValuePair<string, string>(lFZusatz.Text, tbFZusatz.Text),
+                new KeyValuePair<string, string>(lFax.Text, tbFax.Text),
+                new KeyValuePair<string, string>(lFirma.Text, tbFirma.Text),
+                new KeyValuePair<string, string>(lMobil.Text, tbMobil.Text),
+                new KeyValuePair<string, string>(lName.Text, tbName.Text),
+                new KeyValuePair<string, string>(lOrt.Text, tbOrt.Text),
+                new KeyValuePair<string, string>(lPLZ.Text, tbPLZ.Text),
+                new KeyValuePair<string, string>(lStrasse.Text, tbStrasse.Text),
+                new KeyValuePair<string, string>(lTelefon.Text, tbTelefon.Text),
+                new KeyValuePair<string, string>(lTitel.Text, tbTitel.Text),
+                new KeyValuePair<string, string>(lVorname.Text, tbVorname.Text),
+                new KeyValuePair<string, string>(lLand.Text, cLandISO)
+            };
+        }
+
+        /// <summary>
+        /// Returns the captions of all inputs whose value differs from the loaded state.
+        /// </summary>
+        private List<string> getGeaenderteFelder()
+        {
+            List<KeyValuePair<string, string>> lEingaben = getEingaben();
+            List<string> lGeaendert = new List<string>();
+
+            // Compared by position, because two captions may have the same text.
+            for (int i = 0; i < lEingaben.Count; i++)
+            {
+                // null and an empty string look the same in the form and count as equal.
+                string cGeladen = lGeladeneEingaben[i].Value ?? string.Empty;
+                string cAktuell = lEingaben[i].Value ?? string.Empty;
+                if (cGeladen != cAktuell)
+                {
+                    lGeaendert.Add(lEingaben[i].Key);
+                }
+            }
+
+            return lGeaendert;
+        }
     }
 }
